The team source edit column orders for baseball and softball, for basketball, and for the default case repeat every ordinary playlist column by hand, although they differ from the ordinary order only by one extra "Segment" column and a few moved ones. A column added to or renamed in the ordinary list is easily missed in the second list, and nothing notices the mismatch. For these three pairs, a column should have to be maintained in one place only, and an inconsistency should show up in debug builds. Every sport and edit type must keep exactly the order it returns today.

The three team source edit arrays I want to change are complete literals. BaseballAndSoftballTeamSourceEditColumnOrder spells out 23 header ids, BasketballTeamSourceEditColumnOrder 24 and DefaultTeamSourceEditColumnOrder 13. Their doc comments describe them quite differently, as a short set of moves applied to the ordinary list: some identity columns go up next to "Order", "Segment" is added, and "Title" ends up after "Duration". The comments hold the real rule, and the arrays hold its result, copied out by hand.

That gap is the weakness. Someone who adds a pitch column to the ordinary baseball list has to remember the second list as well, and the compiler has nothing to say if they forget. The result is a column that has a place in ordinary edits and none in team source edits. A rename has the same problem, because the ids are plain strings and the old spelling stays valid in the list that was overlooked.

The three literals share one shape. Each starts with "Order", continues with a few ids specific to the sport, then has "Notes", "Chat", "TextOverlay", "Segment" and "Duration" in that sequence, and ends with everything else, starting at "Title". For baseball the specific ids are "Pitcher" and "Hitter". For basketball they are "Team", "Player", "PlayType" and "UserTags". The default list has none, so "Notes" follows "Order" directly.

So I can state the rule once, in a private method BuildTeamSourceEditOrder. It takes the ordinary order and the leading ids, writes the fixed front part, and then walks the ordinary order, appending each id that is not already present. The tail therefore follows the ordinary list by construction. A new ordinary column arrives in the team source order without further work, at the position it holds relative to its remaining neighbours.

The default pair is the simplest example. Today the literal gives "Order", "Notes", "Chat", "TextOverlay", "Segment", "Duration", "Title", "Tags", the four media point columns and "Group". Under the new code the method is called with DefaultColumnOrder and no leading ids, so it first writes the six ids from "Order" to "Duration". The walk over the ordinary list then skips the ones already written and appends "Title", "Tags", the point columns and "Group", which gives the same 13 ids.

Baseball shows the leading ids at work. The method writes "Order", "Pitcher", "Hitter", and then the five fixed ids through "Duration", which are the first eight entries of the present literal. When the walk reaches "Pitcher" and "Hitter" in the ordinary list, they are already present and are passed over, so "Date" is followed by "Inning", just as it is now. Basketball works the same way: "UserTags" is taken to the front, while "SynergyTags" is left to follow "Title".

Hockey and football do not fit this rule, and I leave their literals alone. The hockey comment already says that Title, Tags and Result follow the media point columns, whereas the shared rule puts "Title" straight after "Duration". Football also keeps the point columns ahead of "Title". Forcing either through the method as it stands would change the order those sports return, which is not acceptable here.

I did consider a flag that keeps the point columns next to "Duration", which would bring those two in as well. It would give the method a second mode and make each call harder to check against the order it replaces. I prefer one rule without switches and a sentence on each of the two literals saying why it is written out. The cost is that hockey and football still need a new column entered twice, and the comments make that a known exception.

Another route would be to share small blocks, such as an array of point columns, and concatenate them in both lists of every pair. That removes some repetition, but the ids specific to a sport would still appear twice, and those are the ones most likely to change. Deriving one list from the other removes the duplication where it matters.

Initialisation order needs care. These are static readonly fields, and C# runs static field initialisers in textual order. An ordinary list declared below the list built from it would still be null when the method runs, and the type would fail to initialise. Each ordinary list therefore has to stay above its team source counterpart, and I write that into the remarks of the method. For the same reason the fixed front ids live inside the method and not in another static field, which would add one more ordering dependency.

Building the list opens a new way to go wrong: a misspelt leading id. With "Pticher" as an argument, the result would carry that unknown id near the front and the real "Pitcher" further down. The count gives this away, because a correct result has exactly one id more than the ordinary list, namely "Segment", and the misspelling makes it two more. A Debug.Assert on that count also catches a repeated ordinary id and an ordinary list that lacks one of the fixed columns. I choose an assertion over an exception because the input is constant, so a developer should meet the mistake in a debug build, and users should not lose the whole type over one column.

Nothing changes for callers. PlaylistViewsProvider takes the result of GetOrderedHeaderIdsFor as a string[], and the three fields keep their names and that type. The arrays are built once, when the type is initialised, so repeated calls still hand out the same instance and no work is added per call. The linear Contains check is harmless on lists of at most 24 ids that are built a single time.

The file needs two more namespaces, System.Collections.Generic for the list and System.Diagnostics for the assertion, and both are in the standard library. The opening comment should also say which orders are built and which are written out, since a maintainer who wants to add a column starts reading there. The doc comments on the three built lists stay accurate, because they describe the outcome and not how it is produced.

A test should pin the full sequences, because identical output is the whole promise. For EditType.TeamSourceEdit it should compare the results for "Baseball", "Softball", "Basketball" and an unknown sport name with the 23, 23, 24 and 13 ids as they stand now, written out in the test itself. Adding "Hockey" and "Football" confirms that the two exceptions are untouched. A second, more general check could assert for each of the three built orders that removing "Segment" leaves the same set of ids as the ordinary order, which keeps guarding the pairs as columns come and go.

@@ -4,7 +4,13 @@
  * variant inserts a "Segment" column and moves the team or player identity columns up front, right
  * after "Order". The single public method picks one of these static arrays with a switch
  * expression, and any unrecognised sport falls back to the default pair.
+ *
+ * The baseball/softball, basketball and default team-source arrays are built from their ordinary
+ * array, so a new column for those goes into the ordinary array only. Hockey and football arrange
+ * their team-source columns differently and write both arrays out; a new column goes into each.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using LanvaLix.Editor;
 
 namespace Pelberia.Editor.Services.Sports
@@ -45,32 +51,11 @@
         /// Pitcher and Hitter move up next to Order, Segment is added, and Title and Tags move down
         /// after Duration.
         /// </summary>
-        private static readonly string[] BaseballAndSoftballTeamSourceEditColumnOrder = new[]
-        {
-            "Order",
-            "Pitcher",
-            "Hitter",
-            "Notes",
-            "Chat",
-            "TextOverlay",
-            "Segment",
-            "Duration",
-            "Title",
-            "Tags",
-            "Date",
-            "Inning",
-            "Score",
-            "RunnersOnBase",
-            "Outs",
-            "Count",
-            "PitchResult",
-            "PitchType",
-            "Velocity",
-            "BIPType",
-            "BIPResult",
-            "NonBIPResult",
-            "Group"
-        };
+        private static readonly string[] BaseballAndSoftballTeamSourceEditColumnOrder =
+            BuildTeamSourceEditOrder(
+                BaseballAndSoftballColumnOrder,
+                "Pitcher",
+                "Hitter");
 
         /// <summary>
         /// Basketball replaces the single "Tags" column with "UserTags" and "SynergyTags". It is
@@ -107,33 +92,13 @@
         /// Team, Player and PlayType lead after Order. UserTags moves ahead of Notes, while
         /// SynergyTags stays after Title.
         /// </summary>
-        private static readonly string[] BasketballTeamSourceEditColumnOrder = new[]
-        {
-            "Order",
-            "Team",
-            "Player",
-            "PlayType",
-            "UserTags",
-            "Notes",
-            "Chat",
-            "TextOverlay",
-            "Segment",
-            "Duration",
-            "Title",
-            "SynergyTags",
-            "Result",
-            "InPoint",
-            "OutPoint",
-            "MediaInPoint",
-            "MediaOutPoint",
-            "Game",
-            "Date",
-            "Period",
-            "Clock",
-            "PlayCall",
-            "Group",
-            "SynergyString",
-        };
+        private static readonly string[] BasketballTeamSourceEditColumnOrder =
+            BuildTeamSourceEditOrder(
+                BasketballColumnOrder,
+                "Team",
+                "Player",
+                "PlayType",
+                "UserTags");
 
         private static readonly string[] HockeyColumnOrder = new[]
         {
@@ -160,7 +125,8 @@
 
         /// <summary>
         /// Team and Player lead after Order. Title, Tags and Result follow the media point columns
-        /// instead of preceding them.
+        /// instead of preceding them. BuildTeamSourceEditOrder puts Title straight after Duration, so
+        /// this list is written out in full.
         /// </summary>
         private static readonly string[] HockeyTeamSourceEditColumnOrder = new[]
         {
@@ -236,7 +202,9 @@
 
         /// <summary>
         /// OffTeam and DefTeam move up beside Order. The remaining football columns keep their
-        /// ordinary relative order after Title and Tags.
+        /// ordinary relative order after Title and Tags. The media point columns stay next to
+        /// Duration, ahead of Title, which BuildTeamSourceEditOrder does not do, so this list is
+        /// written out in full.
         /// </summary>
         private static readonly string[] FootballTeamSourceEditColumnOrder = new[]
         {
@@ -311,22 +279,8 @@
         /// Same columns as the default list plus "Segment", with Title and Tags moved after
         /// Duration, 13 in all.
         /// </summary>
-        private static readonly string[] DefaultTeamSourceEditColumnOrder = new[]
-        {
-            "Order",
-            "Notes",
-            "Chat",
-            "TextOverlay",
-            "Segment",
-            "Duration",
-            "Title",
-            "Tags",
-            "InPoint",
-            "OutPoint",
-            "MediaInPoint",
-            "MediaOutPoint",
-            "Group"
-        };
+        private static readonly string[] DefaultTeamSourceEditColumnOrder =
+            BuildTeamSourceEditOrder(DefaultColumnOrder);
 
         /// <summary>
         /// Returns the shared static array itself, not a copy, so a caller that writes into it
@@ -359,5 +313,41 @@
                 _ => DefaultColumnOrder
             };
         }
+
+        /// <summary>
+        /// Builds a team source edit order from the ordinary order of the same sport. "Order" comes
+        /// first, then the leading ids in the sequence given, then Notes, Chat, TextOverlay, Segment
+        /// and Duration. Every other ordinary column follows in its ordinary relative order.
+        /// </summary>
+        /// <remarks>
+        /// This runs from static field initialisers, which execute in textual order. The ordinary
+        /// list must therefore be declared above the list that is built from it; otherwise it is
+        /// still null here.
+        /// </remarks>
+        private static string[] BuildTeamSourceEditOrder(
+            string[] ordinaryOrder,
+            params string[] leadingHeaderIds)
+        {
+            var order = new List<string>(ordinaryOrder.Length + 1) { "Order" };
+            order.AddRange(leadingHeaderIds);
+            order.AddRange(new[] { "Notes", "Chat", "TextOverlay", "Segment", "Duration" });
+
+            foreach (var headerId in ordinaryOrder)
+            {
+                // Ids already placed at the front must not appear a second time.
+                if (!order.Contains(headerId))
+                {
+                    order.Add(headerId);
+                }
+            }
+
+            // "Segment" is the only id the ordinary list lacks. Any other difference in length means
+            // a misspelt leading id, a repeated ordinary id or a missing common column.
+            Debug.Assert(
+                order.Count == ordinaryOrder.Length + 1,
+                "A team source edit order must hold the ordinary columns plus Segment.");
+
+            return order.ToArray();
+        }
     }
 }
